The millisecond tick count runs fast on machines where the Stopwatch frequency is not a whole multiple of 1,000. The error grows with uptime and also stretches every interval measured between two readings. With a frequency below 1,000 the call would fail outright with a division by zero.

The count should follow the real clock at any frequency, still as whole milliseconds with the fraction dropped, and stay correct over very long uptimes. Where the frequency is a multiple of 1,000, callers must get exactly the numbers they get today. Elsewhere the readings become slightly lower, which is intended.

GetTickCount64 divides the Stopwatch timestamp by Frequency / 1000. Both are integers, so that inner division drops its fraction before it is ever used. The comment on the method speaks of the fraction lost in the final result, which is harmless because it is always less than one millisecond. The fraction lost in the divisor is different: it makes each millisecond a little too short, so the count gains on the clock in proportion to the timestamp.

Take a Frequency of 2,343,750. There are really 2,343.75 ticks in a millisecond, but the present divisor is 2,343. After exactly one day the timestamp is 202,500,000,000, and the present line returns 86,427,656 where a day has 86,400,000 milliseconds. That is more than 27 seconds too many. Over a single second the error disappears in the rounding, since 2,343,750 / 2,343 still gives 1,000, so it is easy to miss in a quick check. With a Frequency under 1,000 the divisor becomes zero and the call throws; I do not expect a real machine to report that, but the formula has no need to depend on it.

Callers rely on differences and comparisons of these readings. The request code in file3.cs subtracts a submission timestamp from the current count, DanteRuntime takes one reading before an invoke and one after, and the ConMon client compares the count with the time for its next summary print. None of them needs the absolute value to match anything else, as far as I can tell, but all of them want an elapsed millisecond to be a millisecond. At the example frequency their intervals are about 0.03 percent too long today.

The obvious repair is to multiply first: timestamp * 1000 / Frequency. It is exact, but the product can overflow a long. With a nanosecond clock, a Frequency of 1,000,000,000, the timestamp passes the safe limit after roughly 106 days of uptime, and a signed overflow there would turn into nonsense once cast to ulong. The struct's own summary promises a count that does not wrap after about 49.7 days, so swapping one limit for another of a few months is no good. Going through double avoids the overflow but brings in rounding at large values, and then I could no longer claim identical results where today's are right.

So I split the timestamp into whole seconds and the ticks left over. The seconds are multiplied by 1,000, and the leftover ticks are multiplied by 1,000 and then divided by the full frequency. The leftover is always smaller than the frequency, so its product stays below 1,000 times the frequency, which is about 10^12 for a nanosecond clock and far inside a long. The day-long example now gives 86,400 seconds with nothing left over, hence 86,400,000. A timestamp of 3,515,625 at the same frequency gives one second plus 1,171,875 ticks, which is 500 ms, so 1,500 in total.

For a frequency that is a multiple of 1,000, the old divisor is exact and both formulas give the floor of the same quotient. The case in the existing comment, 50,000,000 at 10,000,000, stays at 5,000. Elsewhere the new count is equal to or lower than the old one. Since readings are taken and compared within one process, probably nothing keeps an old value around to clash with a new one.

I put the arithmetic in a small internal method that takes the timestamp and the frequency as arguments, because Stopwatch.Frequency is fixed by the machine and the faulty case could otherwise not be exercised on most of them. GetTickCount64 keeps its name, signature and return type and only passes the two Stopwatch values on. Its comment describes the old divisor, so that has to be rewritten, and the summaries should say that the frequency need not divide evenly.

A test should pin down the day-long value at 2,343,750, the unchanged 5,000 at 10,000,000, and the dropped fraction, for instance 19,999 ticks at 10,000,000 giving 1. It should also cover a timestamp beyond the multiply-first limit, such as 10,000,000,000,000,000 at 1,000,000,000, which must give 10,000,000,000, and a frequency of 500 with timestamp 750, which must give 1,500 and not throw.

@@ -1,7 +1,7 @@
 /*
  * Declares enums with explicit numeric values for access policies, device capabilities, result
  * codes and per-channel receive statuses, so each casts to and from a plain integer. It also has a
- * helper that turns the Stopwatch timestamp into milliseconds.
+ * helper that turns the Stopwatch timestamp into milliseconds, whatever the Stopwatch frequency is.
  */
 using System.Runtime.InteropServices;
 
@@ -183,18 +183,39 @@
 	/// <summary>
 	/// GetTickCount64 gives milliseconds since system start as a 64-bit count, so it does not wrap
 	/// after about 49.7 days as the 32-bit count does. It reads the system's monotonic clock, which
-	/// kernel32's GetTickCount64 also counts from, so it runs where kernel32 is not there.
+	/// kernel32's GetTickCount64 also counts from, so it runs where kernel32 is not there. The count
+	/// keeps pace with that clock even when Frequency is not a multiple of 1,000.
 	/// </summary>
 	internal struct Win32
 	{
-		/// <summary>
-		/// This divides by ticks per millisecond. With a Frequency of 10,000,000 the divisor is
-		/// 10,000, so a timestamp of 50,000,000 gives 5,000 ms, and integer division drops any
-		/// fraction.
+		private const long MillisecondsPerSecond = 1000;
+
+		/// <summary>
+		/// This converts the current timestamp with the full Frequency. With a Frequency of
+		/// 10,000,000, a timestamp of 50,000,000 gives 5,000 ms.
 		/// </summary>
 		public static ulong GetTickCount64()
 		{
-			return (ulong)(System.Diagnostics.Stopwatch.GetTimestamp() / (System.Diagnostics.Stopwatch.Frequency / 1000));
+			return ToMilliseconds(
+				System.Diagnostics.Stopwatch.GetTimestamp(),
+				System.Diagnostics.Stopwatch.Frequency);
 		}
+
+		/// <summary>
+		/// Frequency is in ticks per second. It is never reduced to ticks per millisecond, because
+		/// that would drop a fraction and make the result run fast: 2,343,750 would become 2,343
+		/// and gain more than 27 seconds a day. Only a fraction of the final millisecond is dropped.
+		/// </summary>
+		internal static ulong ToMilliseconds(long timestamp, long frequency)
+		{
+			long wholeSeconds = timestamp / frequency;
+			long remainingTicks = timestamp % frequency;
+
+			// Multiplying the whole timestamp by 1,000 could overflow after a long uptime. The
+			// remaining ticks are always fewer than one second's worth, so their product is small.
+			long remainingMilliseconds = (remainingTicks * MillisecondsPerSecond) / frequency;
+
+			return (ulong)((wholeSeconds * MillisecondsPerSecond) + remainingMilliseconds);
+		}
 	}
 }
